Rework the calculation for inhomogeneous builds so that checking and calculating rest on one reading of the build. Today Pruefen works out planes, section numbers and area shares and throws them away. Rechnen then derives them again, with lookups that are only safe because the check ran first. Rechnen also buries the merging of a plane into one layer in its main loop, and the 0.20 error limit is written twice. Results and check messages must stay as they are. A homogeneous build passed to Rechnen should be refused before anything else, still with an InvalidOperationException, but with a message naming the cause.

Rechnen starts by calling Pruefen, and all it gets back is a string or null. Pruefen has by then filtered the null rows, formed the planes, found the section numbers and added up the shares. None of that survives the call, so Rechnen filters m.Schichten again, calls Ebenen again, looks for the first plane with numbers and asks Anteile to fetch every share from m.Abschnitte a second time. Two pieces of code have to agree on what a valid build looks like, and only comments say so.

The weakest spot is Anteile. It uses First and Flaechenanteil.Value without any protection, and its own summary admits that it throws for a build that did not pass Pruefen. That is correct as long as both places filter and look up in the same way. If somebody changes how Pruefen finds a section, Anteile can silently pick a different one or fail with an exception that says nothing about the build.

The answer I settle on is a private record, Gliederung, which holds the filtered rows, the planes, the section numbers and the scaled shares. A private method, Gliedern, takes over the checking part of Pruefen and returns the same message or null, and it hands out the Gliederung when the build is valid. Pruefen keeps its signature and its early return for homogeneous builds and simply passes on the message from Gliedern. Rechnen calls Gliedern too and works with exactly the rows and shares that were checked.

I consider letting Rechnen keep calling Pruefen and only moving the shared statements into small helpers. That would remove some repeated text, but the build would still be evaluated twice and the unwritten contract between the two methods would remain. Making Gliedern throw instead of returning a message is no better, because Pruefen has to return a string, and one caller in the catalogue control returns that string directly. An out parameter next to the message fits both uses.

The shares need some care, because the results must not move. Today Anteile collects the raw shares in the order of the section numbers, sums them and divides each by the sum. Gliedern already sums the same values in the same order for its tolerance check, so it only has to remember each share in a dictionary as it goes and divide by that sum at the end. The arithmetic is the same, but each share is now read from the model once.

Take shares of 0.6 and 0.41. Their sum is 1.01, which ANTEIL_TOLERANZ of 0.01 together with the 1e-12 allowance still accepts. At present Pruefen returns null, and Anteile then fetches both values again and scales them to about 0.594 and 0.406. In the new code Gliedern stores 0.6 and 0.41 while summing, accepts the same 1.01 and puts the same 0.594 and 0.406 into the Gliederung. With 0.6 and 0.3 the sum is 0.9, and both versions return the message for a wrong sum; Rechnen turns it into a GebaeudeModellException as before.

The second thing I want to fix is what happens to a homogeneous build in Rechnen. Pruefen lets it pass with null, and the search for the first plane with numbers then finds nothing, so First throws an InvalidOperationException with the generic LINQ text. The comment there already tells callers to check Inhomogen first. Gliedern relies on the same precondition, since its shares loop runs over a section list that only exists when some row has a section. So Rechnen has to make the precondition explicit before it calls Gliedern.

I keep the exception type, so any code that catches InvalidOperationException still works, and give it a German message in the style of the neighbouring ArgumentException. Moving the check to the top changes the order in two odd cases. A homogeneous build with a wrong number of layers gets an ArgumentException today and will get the InvalidOperationException instead. A null model, which Inhomogen probably treats as homogeneous, will get it too instead of a NullReferenceException. The callers in the key figures and in the zone mapping both ask Inhomogen before they call Rechnen, so neither should notice.

One detail about wer is easy to get wrong. Gliedern replaces an empty wer with the build's name or a default text, but only in its own parameter. Rechnen must go on using the wer it was given, because the resistance calculation probably puts it into its own messages. Since wer is passed by value, the replacement stays inside Gliedern.

In Rechnen I deconstruct the Gliederung into zeilen, ebenen, abschnitte and anteil, which are the names used there today. The calculation of the two bounds can then stay as it stands, and the review can concentrate on where the values come from. The check that schichten has one entry per non-null row remains and now compares against the rows from the Gliederung.

The last loop in Rechnen does two different things: it passes homogeneous planes through and, for the others, it builds a replacement layer from share-weighted thickness, mass and capacity. The second part does not need the bounds at all; it only needs the plane, its layers, the shares and the final resistance. I move it into Ersatzschicht, which receives faktor times the plane's resistance as one value. Rechnen then ends in a short loop that picks either the original layer or the merged one.

An example pins that part down. Two rows of 0.1 m with shares 0.8 and 0.2 and densities 500 and 2000 kg/m³ give a mass of 80 kg/m² and a thickness of 0.1 m, hence 800 kg/m³. If faktor times the plane's resistance is 0.2 m²K/W and no row is a resistance layer, the conductivity is 0.1 / 0.2, so 0.5 W/mK. The present loop and Ersatzschicht both arrive at these values, because the weighting, the NaN handling for rows without a density and the choice between Schicht.Widerstand and new Schicht carry over unaltered.

The limit for the error bound belongs to the same clean-up. FEHLERSCHRANKE_GRENZE is defined as 0.20, but FehlerschrankeUeberschritten compares against its own literal 0.20. Changing the constant alone would leave the property judging by the old value. Using the constant there keeps the same comparison, including the 1e-12 allowance, so a bound of exactly 0.20 still counts as not exceeded.

Tests should mainly guard the unchanged behaviour. I would compare the bounds and every returned layer for a build with two inhomogeneous planes, including a null row between the others, before and after the rework. A second set should cover each message from Pruefen and check that Rechnen raises a GebaeudeModellException with the same text. Finally, a homogeneous build should pass Pruefen with null and make Rechnen throw an InvalidOperationException with the new message, even when schichten is null.

@@ -17,7 +17,8 @@
             RT_M2KW > 0 ? (RT_Oben_M2KW - RT_Unten_M2KW) / (2 * RT_M2KW) : 0;
 
         /// <summary>Ob E_f die Grenze von 0,20 überschreitet.</summary>
-        public bool FehlerschrankeUeberschritten => Fehlerschranke > 0.20 + 1e-12;
+        public bool FehlerschrankeUeberschritten =>
+            Fehlerschranke > InhomogeneSchichten.FEHLERSCHRANKE_GRENZE + 1e-12;
     }
 
     /// <summary>Inhomogene Schichten: DIN EN ISO 13786:2017-08, C.3.1 und 9.3.
@@ -33,6 +34,15 @@
         /// <summary>Die Grenze für die Fehlerschranke E_f.</summary>
         public const double FEHLERSCHRANKE_GRENZE = 0.20;
 
+        /// <summary>Ein geprüfter inhomogener Aufbau: seine ausgefüllten Zeilen, ihre Ebenen, die
+        /// Abschnittsnummern in der Reihenfolge der Zeilen und je Abschnitt der Flächenanteil, auf
+        /// die Summe 1 gebracht.</summary>
+        private sealed record Gliederung(
+            IReadOnlyList<BauteilschichtModel> Zeilen,
+            List<List<int>> Ebenen,
+            List<int> Abschnitte,
+            Dictionary<int, double> Anteile);
+
         /// <summary>»Inhomogen« heißt: mindestens eine ausgefüllte Zeile gehört einem Abschnitt.</summary>
         public static bool Inhomogen(BauteilaufbauModel m)
         {
@@ -48,11 +58,20 @@
             // Homogeneous builds pass without any check.
             if (!Inhomogen(m))
                 return null;
+            return Gliedern(m, wer, out _);
+        }
+
+        /// <summary>Prüft einen inhomogenen Aufbau und gliedert ihn dabei. Gibt die Meldung zurück
+        /// und lässt <paramref name="gliederung"/> null, oder gibt null zurück und liefert die
+        /// Gliederung. Ob der Aufbau inhomogen ist, prüft der Aufrufer vorher.</summary>
+        private static string Gliedern(BauteilaufbauModel m, string wer, out Gliederung gliederung)
+        {
+            gliederung = null;
             wer = string.IsNullOrWhiteSpace(wer)
                 ? (string.IsNullOrWhiteSpace(m.Bezeichner) ? MyResource.Resource.BTA_WER_AUFBAU : m.Bezeichner.Trim())
                 : wer;
             // Null rows are dropped before the planes are formed, so plane indices refer to this
-            // filtered list, just as in Rechnen.
+            // filtered list. Rechnen expects one layer for each of its rows.
             var zeilen = m.Schichten.Where(s => s != null).ToList();
             List<List<int>> ebenen = Ebenen(zeilen);
 
@@ -74,6 +93,7 @@
 
             // abschnitte is set by this point, because an inhomogeneous build has at least one row
             // with a section.
+            var anteile = new Dictionary<int, double>();
             double summe = 0;
             foreach (int nr in abschnitte)
             {
@@ -82,7 +102,10 @@
                 // A missing section, a missing share, or a share of zero or less stops the check
                 // at that number.
                 if (a?.Flaechenanteil is double f && f > 0)
+                {
+                    anteile[nr] = f;
                     summe += f;
+                }
                 else
                     return string.Format(CultureInfo.CurrentCulture,
                         MyResource.Resource.BTA_ABS_MSG_ANTEIL, wer, nr);
@@ -92,19 +115,10 @@
             if (Math.Abs(summe - 1) > ANTEIL_TOLERANZ + 1e-12)
                 return string.Format(CultureInfo.CurrentCulture,
                     MyResource.Resource.BTA_ABS_MSG_SUMME, wer, summe);
+            // Shares are scaled to sum 1, so 0.6 and 0.41 become about 0.594 and 0.406.
+            gliederung = new Gliederung(zeilen, ebenen, abschnitte,
+                anteile.ToDictionary(p => p.Key, p => p.Value / summe));
             return null;
-        }
-
-        /// <summary>
-        /// Expects a build that passed Pruefen; otherwise First or Value throws. Shares are scaled
-        /// to sum 1, so 0.6 and 0.41 become about 0.594 and 0.406.
-        /// </summary>
-        private static Dictionary<int, double> Anteile(BauteilaufbauModel m, IEnumerable<int> nummern)
-        {
-            var raw = nummern.ToDictionary(nr => nr, nr =>
-                m.Abschnitte.First(x => x != null && x.Nummer == nr).Flaechenanteil.Value);
-            double summe = raw.Values.Sum();
-            return raw.ToDictionary(p => p.Key, p => p.Value / summe);
         }
 
         /// <summary>Rechnet die Grenzen des Wärmedurchgangswiderstands und je Ebene die Schicht,
@@ -114,22 +128,19 @@
             BauteilaufbauModel m, IReadOnlyList<Schicht> schichten,
             Waermestromrichtung richtung, double rSi, double rSe, string wer = null)
         {
-            // Validation comes first so that the section lookups below cannot fail.
-            string fehler = Pruefen(m, wer);
+            // A homogeneous build has no sections to calculate with. Callers must check Inhomogen
+            // first.
+            if (!Inhomogen(m))
+                throw new InvalidOperationException("Der Aufbau ist homogen und hat keine Abschnitte, mit denen zu rechnen wäre.");
+
+            string fehler = Gliedern(m, wer, out Gliederung gliederung);
             if (fehler != null)
                 throw new GebaeudeModellException(GebaeudeModellFehler.SchichtUngueltig, fehler);
 
-            // Filtered the same way as in Pruefen. schichten must line up one to one with the
-            // non-null rows.
-            var zeilen = m.Schichten.Where(s => s != null).ToList();
+            // schichten must line up one to one with the non-null rows.
+            var (zeilen, ebenen, abschnitte, anteil) = gliederung;
             if (schichten == null || schichten.Count != zeilen.Count)
                 throw new ArgumentException("Die Schichten passen nicht zu den Zeilen des Aufbaus.", nameof(schichten));
-
-            List<List<int>> ebenen = Ebenen(zeilen);
-            // Throws for a homogeneous build, because no plane has sections. Callers must check
-            // Inhomogen first.
-            List<int> abschnitte = ebenen.Select(ebene => Nummern(zeilen, ebene)).First(n => n.Count > 0);
-            Dictionary<int, double> anteil = Anteile(m, abschnitte);
 
             double rHom = 0;
             double rPar = 0;
@@ -176,52 +187,54 @@
             // Faktor, der die Widerstände der inhomogenen Ebenen auf den mittleren Widerstand bringt.
             double faktor = rPar > 0 ? (grenzen.RT_M2KW - rSi - rSe - rHom) / rPar : 1;
 
+            // Homogeneous planes keep their original layer unchanged. Every other plane carries
+            // faktor times its resistance, so the layers together with rSi, rSe and the
+            // homogeneous planes give RT_M2KW.
             var ergebnis = new List<Schicht>(ebenen.Count);
             for (int ri = 0; ri < ebenen.Count; ri++)
             {
                 List<int> ebene = ebenen[ri];
-                // Homogeneous planes keep their original layer unchanged.
-                if (zeilen[ebene[0]].Abschnitt == null)
-                {
-                    ergebnis.Add(schichten[ebene[0]]);
-                    continue;
-                }
-                double dicke = 0, masse = 0, cWasser = 0;
-                bool luecke = false, vollkommen = true, duennlage = false;
-                foreach (int idx in ebene)
-                {
-                    Schicht schicht = schichten[idx];
-                    double g = anteil[zeilen[idx].Abschnitt.Value];
-                    dicke += g * schicht.Dicke_M;
-                    luecke |= schicht.IstLuftschicht;
-                    duennlage |= schicht.IstWiderstandsschicht;
-                    // Rows without a density add thickness but no mass. vollkommen stays true only
-                    // if no row has a density.
-                    if (!double.IsNaN(schicht.Rohdichte_KgM3))
-                    {
-                        masse += g * schicht.Rohdichte_KgM3 * schicht.Dicke_M;
-                        vollkommen = false;
-                    }
-                    cWasser += g * Bauteilreduktion.FlaechenbezogeneKapazitaet(schicht);
-                }
-                // Share-weighted density: shares 0.8 and 0.2 of 0.1 m at 500 and 2000 kg/m³ give
-                // 80 kg/m² over 0.1 m, so 800 kg/m³.
-                double rho = vollkommen || !(dicke > 0) ? double.NaN : masse / dicke;
-                // Turns the summed area capacity back into a capacity per mass of the combined
-                // layer.
-                double cS = vollkommen || !(rho > 0) || !(cWasser > 0) ? double.NaN : cWasser / (rho * dicke);
-                // A single resistance-type row makes the whole plane a resistance layer. Either
-                // way the layer carries faktor times the plane's resistance, so the layers
-                // together with rSi, rSe and the homogeneous planes give RT_M2KW.
-                if (duennlage)
-                    ergebnis.Add(Schicht.Widerstand(faktor * widerstand[ri], dicke, rho, cS, luecke));
-                else
-                {
-                    double lambda = dicke / (faktor * widerstand[ri]);
-                    ergebnis.Add(new Schicht(dicke, lambda, rho, cS, luecke, double.NaN));
-                }
+                ergebnis.Add(zeilen[ebene[0]].Abschnitt == null
+                    ? schichten[ebene[0]]
+                    : Ersatzschicht(gliederung, ebene, schichten, faktor * widerstand[ri]));
             }
             return (grenzen, ergebnis);
+        }
+
+        /// <summary>Fasst die Zeilen einer inhomogenen Ebene zu einer Schicht mit dem Widerstand
+        /// <paramref name="widerstand"/> zusammen. Dicke, Masse und Kapazität werden mit den
+        /// Flächenanteilen gewichtet.</summary>
+        private static Schicht Ersatzschicht(Gliederung gliederung, List<int> ebene,
+            IReadOnlyList<Schicht> schichten, double widerstand)
+        {
+            double dicke = 0, masse = 0, cWasser = 0;
+            bool luecke = false, vollkommen = true, duennlage = false;
+            foreach (int idx in ebene)
+            {
+                Schicht schicht = schichten[idx];
+                double g = gliederung.Anteile[gliederung.Zeilen[idx].Abschnitt.Value];
+                dicke += g * schicht.Dicke_M;
+                luecke |= schicht.IstLuftschicht;
+                duennlage |= schicht.IstWiderstandsschicht;
+                // Rows without a density add thickness but no mass. vollkommen stays true only
+                // if no row has a density.
+                if (!double.IsNaN(schicht.Rohdichte_KgM3))
+                {
+                    masse += g * schicht.Rohdichte_KgM3 * schicht.Dicke_M;
+                    vollkommen = false;
+                }
+                cWasser += g * Bauteilreduktion.FlaechenbezogeneKapazitaet(schicht);
+            }
+            // Share-weighted density: shares 0.8 and 0.2 of 0.1 m at 500 and 2000 kg/m³ give
+            // 80 kg/m² over 0.1 m, so 800 kg/m³.
+            double rho = vollkommen || !(dicke > 0) ? double.NaN : masse / dicke;
+            // Turns the summed area capacity back into a capacity per mass of the combined layer.
+            double cS = vollkommen || !(rho > 0) || !(cWasser > 0) ? double.NaN : cWasser / (rho * dicke);
+            // A single resistance-type row makes the whole plane a resistance layer.
+            if (duennlage)
+                return Schicht.Widerstand(widerstand, dicke, rho, cS, luecke);
+            double lambda = dicke / widerstand;
+            return new Schicht(dicke, lambda, rho, cS, luecke, double.NaN);
         }
 
         /// <summary>Teilt die Zeilen in Ebenen: eine Zeile, deren Abschnittsnummer größer ist als
